GetHuChiComList answers for one com_id at a time. When several packages are picked together, the caller has to query once for each of them and merge the tables by hand to learn which com_ids are mutually exclusive with the selection.

Let GetHuChiComList also accept a collection of com_ids and return, without repeats, every com_id that shares a union with at least one of them. Two given packages that exclude each other must both appear in the result. An empty selection gives an empty table, and large selections must work. Results for a single com_id stay as they are.

The present query is built around one number. It finds every union that contains com_Id, takes the members of those unions, and drops com_Id itself with t.com_id <> {0}. That is right for one package, but a selection is usually more than one. A caller holding three com_ids needs three round trips and then has to remove duplicates itself, because distinct only works inside one statement.

The tempting shortcut is to turn both places where {0} stands into lists, with in for the subquery and not in for the exclusion. That gives the wrong answer for a selection. Take the unions from the comment: union 3 holds 8 and 9, union 4 holds 8 and 6. For 8 and 9 together, the shortcut would return only 6 and hide the fact that the two chosen packages exclude each other, which is probably the most important thing to learn. The exclusion has to apply per given package, not to the whole selection.

So I join the detail table to itself. The s side is the row of a given package, the o side is any row of the same union, and o.com_id <> s.com_id removes only the pairing of a package with itself. For 8 and 9, s = 8 yields 9 and 6, s = 9 yields 8, and the distinct result is 6, 8 and 9. For 6 and 9, both lead only to 8, so 8 comes back once. This is exactly the union of the single answers, which makes the meaning easy to state. A caller who only wants conflicts inside the selection can keep the returned com_ids that are also in it.

With one given com_id the join says the same as the old subquery. For 8, the present lines give 6 and 9, and the new ones give 6 and 9 as well. A com_id in no union has no s row to pair, so the table stays empty. The column is still com_id, and there was no order by before, so no ordering promise is lost. I therefore let the single form pass a one-element array to the collection form, which keeps one definition of mutual exclusion instead of two that could drift apart.

An overload under the same name is better than a new name, since the question asked is the same one. An int and an IEnumerable<int> cannot be confused by the compiler, so existing calls with an int still resolve to the form they use today. IEnumerable<int> accepts arrays, lists and Linq results alike, and it needs the System.Collections.Generic import.

Two inputs need care when the condition is written. An empty collection would produce in (), which is not valid SQL, so the filter becomes 1 = 0. The statement still runs, and the caller gets a table with the com_id column and no rows, the same shape as any other answer. The other is size: Oracle refuses more than 1000 values in one IN list. I split the values into lists of at most 1000 joined by or, with parentheses around the whole so that the preceding and binds correctly. For 1001 different com_ids that means two lists, the second holding one value.

Repeated com_ids in the input are removed before the lists are built, so they neither change the answer nor use up room in a list. The values are ints written out by ToString, in line with how the present statement formats com_Id into its text. A null collection is a caller mistake, and Distinct rejects it with an ArgumentNullException; I leave that as it is rather than treat it as an empty selection.

A test against a small set of rows should pin down 8 alone giving 6 and 9, 8 with 9 giving 6, 8 and 9, and 6 with 9 giving a single 8, all compared without regard to order. An empty collection should give zero rows with the column present, and a selection of 1001 distinct com_ids should run without an error. The summary at the top of the file speaks of a given com_id only, so it has to mention several as well.

@@ -2,9 +2,10 @@
  * Mirrors Tc_com_group_detailBF for unions. tc_com_union_detail rows link a union ID to com_ids,
  * and UpDate replaces a union's members through upd_tc_com_union_detail. The reads return those
  * rows, in some cases joined to v_tc_com for names, and GetHuChiComList returns the other com_ids
- * that share any union with a given one.
+ * that share any union with a given one, or with at least one of several given ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CheckUpBE;
 using Websharp.Data;
@@ -33,9 +34,21 @@
             // Example: union 3 holds 8, 9 and union 4 holds 8, 6; com_Id 8 gives 6 and 9 in no
             // fixed order, and DISTINCT removes repeats of members shared by several unions. A
             // com_Id that is in no union gives an empty table.
-            string sql = string.Format(@" select distinct t.com_id from tc_Com_union_Detail t where  
-                                          t.tc_com_union_id in (select t.tc_com_union_id from tc_Com_union_Detail t where t.com_id={0})
-                                          and t.com_id <> {0} ", com_Id);
+            return GetHuChiComList(new int[] { com_Id });
+        }
+        /// <summary>
+        /// 获取与多个套餐中任意一个互斥的套餐ID
+        /// </summary>
+        /// <param name="com_Ids">套餐Id集合</param>
+        /// <returns></returns>
+        public DataTable GetHuChiComList(IEnumerable<int> com_Ids)
+        {
+            // A com_id is left out only against itself, so two given packages that share a union
+            // are both returned. With the unions of the example above, 8 and 9 give 6, 8 and 9,
+            // while 6 and 9 give only 8. An empty collection gives an empty table.
+            string sql = string.Format(@" select distinct o.com_id from tc_Com_union_Detail s
+                                          inner join tc_Com_union_Detail o on o.tc_com_union_id = s.tc_com_union_id
+                                          where o.com_id <> s.com_id and {0} ", GetComIdFilter("s.com_id", com_Ids));
             return oda.ExecuteDataset(sql).Tables[0];
         }
         public void UpDate(Tc_com_union_detailBE bean, ref string errString, int workID)
@@ -101,5 +114,24 @@
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
+
+        private static string GetComIdFilter(string column, IEnumerable<int> com_Ids)
+        {
+            // Oracle accepts at most 1000 values in one IN list, so more are split over several.
+            const int maxInList = 1000;
+            int[] ids = com_Ids.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                // "in ()" is not valid SQL; this condition matches no row.
+                return "1 = 0";
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ids.Length; i += maxInList)
+            {
+                string[] values = ids.Skip(i).Take(maxInList).Select(id => id.ToString()).ToArray();
+                parts.Add(column + " in (" + string.Join(",", values) + ")");
+            }
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
+        }
     }
 }
